After a retrieve, nothing on the statistics screen says which conditions the rows in the grid were read with. The date range, station and spare-part inputs can be changed at any time, and a query that brings back nothing usable leaves the old rows in place. An operator can then read old figures against new inputs.

Please have the window title state the date range, station code and spare-part filters of the result currently in the grid. It should change only when a new result is actually displayed. Unfilled filters should not appear.

The conditions live in the input controls, and DoQuery copies them into sQueryCondition just before the service call. Once a result is in the grid, nothing records what it was asked for. The controls hold whatever was typed last, which need not be what produced the rows. So the need is a label that belongs to the result and not to the inputs.

The gap is clearest on the early return for a null or table-less result. The comment there says the previous grid contents stay in place, and the return happens with nothing on the form marking those rows as older. The word "also" in that comment suggests a failed call ends the same way, which still has to be checked. In either case the operator sees the new dates beside the old figures.

I could clear the grid on that path instead. That would remove the mismatch, but it would also throw away rows the operator may still want, and it would not help when someone merely edits a date after a good retrieve. Naming the conditions covers both situations and leaves the grid behaviour alone. The window title suits this because it needs no new control on the form, and Text is an ordinary property of a Windows Forms window.

Timing matters, so I split the work in two. GetTitleCondition builds the text right after the last element of sQueryCondition is filled, from that same array plus the two date controls, so the text matches the request. ShowConditionInTitle runs at the very end of DoQuery, after the result is in the grid and the sums-only filter has been applied. The early return never gets that far, so the title keeps describing the rows that remain. I extend the comment on that return to say so, because the omission is deliberate.

The original title has to be kept, or each retrieve would append another bracket to the last one. I store it in sBaseTitle the first time a title is written and not in the constructor, since the base form probably may set or translate its caption while loading. Every later title is then built from that stored value. One thing still to check is whether anything else in the program looks up this window by its caption, because the caption now changes after a retrieve.

For the dates I format ControlValueDateTime with string.Format and a yyyy-MM-dd pattern. The operator picked days, so times of day would only lengthen the title. The station code and the two spare-part texts come from positions 2 to 4 of the array and are skipped when null or empty, so an unfiltered query shows just the range. The spare-part texts are shown whenever they were sent, whatever sIsShowDelti says, because they are part of the request in either mode.

Take a window titled "Statistics", a range from 2024-03-01 to 2024-03-15, station S01 and no part filters. Today the title stays "Statistics" after the retrieve. With the new lines it becomes "Statistics [2024-03-01 - 2024-03-15, S01]". If the operator then moves the range to April and the service returns a set with no tables, the March rows remain. Today nothing tells them apart from April figures, while with the new lines the title still names March. A following good April retrieve gives "Statistics [2024-04-01 - 2024-04-15, S01]", with a single bracket.

A test should pin down exactly that sequence: a good result, then one without tables, then another good one, checking the title after each. It should also cover a result whose table exists but has no rows. That one passes the early return and is displayed, so the title must move to the new conditions. A last case fills the part code and leaves the part name empty, expecting one extra entry and no stray comma. The values sent to the query are not touched, so they need no new expectations.

@@ -65,6 +65,11 @@
         /// by DoQuery to pick the grid layout. It starts at "0" to match the unchecked box.
         /// </summary>
         string sIsShowDelti = "0";
+        /// <summary>
+        /// The window title without any query conditions. It is null until the first result is
+        /// shown; ShowConditionInTitle fills it once and builds every later title from it.
+        /// </summary>
+        string sBaseTitle;
 
         public UI_SPA_STAT_9026()
         {
@@ -195,6 +200,8 @@
             sQueryCondition[6] = loginkey.CompanyId.ToString();
             sQueryCondition[7] = "1";
             sQueryCondition[8] = sIsShowDelti;
+            // Built together with the request, but shown only after its result is in the grid.
+            string sTitleCondition = GetTitleCondition(sQueryCondition);
 
             using (QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
             {
@@ -219,7 +226,8 @@
             // Tables[0] is read only when the set holds at least one table.
             if (dsResult == null || dsResult.Tables.Count == 0 || dsResult.Tables[0] == null)
             {
-                // An empty result also leaves the previous grid contents in place.
+                // An empty result also leaves the previous grid contents in place, so the window
+                // title must keep naming the conditions of those rows.
                 return;
             }
 
@@ -278,6 +286,41 @@
             {
                 dgvMaintain.FilterAllDataRow();
             }
+
+            ShowConditionInTitle(sTitleCondition);
+        }
+
+        /// <summary>
+        /// 取得标题中显示的查询条件
+        /// </summary>
+        /// <param name="sQueryCondition">发送给查询服务的条件</param>
+        private string GetTitleCondition(string[] sQueryCondition)
+        {
+            List<string> textList = new List<string>();
+            textList.Add(string.Format("{0:yyyy-MM-dd} - {1:yyyy-MM-dd}", dtBegin.ControlValueDateTime, dtEnd.ControlValueDateTime));
+            // Positions 2 to 4 are station code, spare-part code and spare-part name; those left
+            // empty are not mentioned.
+            for (int i = 2; i <= 4; i++)
+            {
+                if (!string.IsNullOrEmpty(sQueryCondition[i]))
+                {
+                    textList.Add(sQueryCondition[i]);
+                }
+            }
+            return string.Join(", ", textList.ToArray());
+        }
+
+        /// <summary>
+        /// 在窗口标题中显示当前结果的查询条件
+        /// </summary>
+        /// <param name="sTitleCondition">查询条件的文本</param>
+        private void ShowConditionInTitle(string sTitleCondition)
+        {
+            if (sBaseTitle == null)
+            {
+                sBaseTitle = this.Text;
+            }
+            this.Text = sBaseTitle + " [" + sTitleCondition + "]";
         }
 
         protected override void GetButtons()
